Classic mode items can be bought by their store id, but nothing does the reverse. Code that uses up an extra life has to check the count, lower it and save by itself, and a forgotten save hands the life back on the next load. Let callers spend one held item by store id, saved at once, and learn whether there was one to spend. Spending double coins should also return the classic money multiplier to 1 immediately. Callers should be able to ask how many of an item are held. Unknown ids count as none and spend nothing. Buying stays as it is.

BuyItemById is the only place in these lines that ties a store id to a stored value. For "classic_item_doublecoins" it sets Items.x2Coin to true and saves, and for "classic_item_extralife" it increments Items.ExtraLifes and saves. There is no counterpart for the moment an item is used up. Items is a public field, so a caller can change it directly, but then that caller also owns the availability check and the save.

That is already how the program works around the gap. SaveMeMenu compares ExtraLifes with 0 and calls SaveToFile itself, so the rule for spending a life probably lives in that menu. The weak point is the save: the collection is read back from "ClassicItems.data" in LoadFromFile, so a decrement that is never written disappears with the next read and the player gets the life again. Buying avoids this because the change and the save sit together, and spending deserves the same treatment.

I want a static UseItemById that mirrors BuyItemById: same id, same style of switch, same save after the change. It differs in one respect, which is that it can fail. A purchase always has something to do for a known id, whereas a spend needs a held item, so it returns a bool. A void method would force every caller to read the count first, which is the duplicated check I am trying to remove.

The check itself needs a count per id, and that is useful on its own, since several menus read ExtraLifes just to show it or compare it with zero. GetItemCountById returns the number of extra lives, and for double coins it returns 1 or 0, because the stored value is a flag. Any other id gives 0. UseItemById refuses whenever that count is zero or less, so an unknown id is refused by the same line and needs no branch of its own. A negative count, should one ever be stored, is refused as well and never pushed further down. I cast ExtraLifes to int as the menus do, which keeps the return type plain.

Double coins has a second effect that lives outside the saved data. ApplyAvailableItems sets ScoreManager.Instance.ClassicMoneyMultiplier to 2f when x2Coin is true and to 1 otherwise. If spending only cleared the flag, the multiplier would stay at 2 until something applied the items again, and the player would keep earning double with an item that is gone. So a spend has to bring the multiplier back in line straight away.

Calling ApplyAvailableItems from the spend is not a good way to get that. It takes a car object and runs Awake on its CarMove, and a spend has neither a car to hand nor any reason to restart one. I move just the multiplier rule into a private ApplyCoinMultiplier and call it from both places. ApplyAvailableItems still sets the multiplier before it calls Awake, so CarMove picks up the same values in the same order as today. The consequence for callers is that double coins should be spent after a run's money has been counted, and the comment on the new method says that the multiplier returns to 1 at once.

The id strings would now appear in three switches, and a typo in one of them would silently behave like an unknown id. I give each a constant, DoubleCoinsId and ExtraLifeId, with exactly the text the cases hold today, and use them in the purchase switch too. They are public so that a new caller can spend an item without retyping the id. ClassicShopMenu passes the literal strings to BuyItemById, and those calls keep working because the values are identical.

Take a player with two extra lives. Today there is no id-based call to spend one, and a caller that lowers ExtraLifes to 1 without saving leaves 2 in the file. With the new method, UseItemById("classic_item_extralife") sees 2, lowers it to 1, saves and returns true. A second call leaves 0 and returns true, and a third returns false, leaves the count at 0 and does not save. For double coins with x2Coin true and the multiplier at 2, the present code leaves the multiplier at 2 after the flag is cleared by hand, while the new call clears the flag, saves, sets the multiplier to 1 and returns true. Repeating it returns false.

Purchases do not change in effect. Buying double coins still only sets the flag and saves, and the multiplier still waits for ApplyAvailableItems, because the garage and the in-game shop already make that call. I also leave the fields of the collection alone, so the saved data keeps its shape and existing saves load as before. SaveMeMenu can move to the new call later; nothing forces it to.

Tests should pin down the spend from one life to zero, the refusal at zero with the count unchanged, and the refusal of an unknown id with both items untouched. For double coins I would check that the flag is cleared and the multiplier reads 1 after the call, provided ScoreManager.Instance can be used in the test setup, which still has to be checked. One more case should buy twice and ask for the counts: two extra lives give 2, while double coins bought twice still gives 1.

@@ -9,6 +9,12 @@
 [Recovery]
 public class ClassicItemManager : DataBasedSingleton, IEzSaver
 {
+    /// <summary>
+    /// Store ids of the classic mode items
+    /// </summary>
+    public const string DoubleCoinsId = "classic_item_doublecoins";
+    public const string ExtraLifeId = "classic_item_extralife";
+
     /// <summary>
     /// Loads the saved items as soon as the single instance is created.
     /// </summary>
@@ -46,15 +52,29 @@
     public ClassicItemsCollection Items = new ClassicItemsCollection();
 
     /// <summary>
+    /// How many of an item the player holds. Double coins is a flag, so it counts as 1 or 0.
+    /// Unknown ids count as 0.
+    /// </summary>
+    public static int GetItemCountById(string id)
+    {
+        switch (id)
+        {
+            case DoubleCoinsId:
+                return Instance.Items.x2Coin ? 1 : 0;
+            case ExtraLifeId:
+                return (int)Instance.Items.ExtraLifes;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Give Values to Car Object according to Available items
     /// </summary>
     /// <param name="Car">The Car Object to give values</param>
     public void ApplyAvailableItems(GameObject Car)
     {
-        // Double coins sets the classic money multiplier to 2, otherwise it goes back to 1.
-        if (Items.x2Coin)
-            ScoreManager.Instance.ClassicMoneyMultiplier = 2f;
-        else ScoreManager.Instance.ClassicMoneyMultiplier = 1;
+        ApplyCoinMultiplier();
         // Calls Awake again so CarMove picks up the current values.
         Car.GetComponent<CarMove>().Awake();
     }
@@ -76,6 +96,14 @@
     }
 
     /// <summary>
+    /// Double coins sets the classic money multiplier to 2, otherwise it goes back to 1.
+    /// </summary>
+    private void ApplyCoinMultiplier()
+    {
+        ScoreManager.Instance.ClassicMoneyMultiplier = Items.x2Coin ? 2f : 1f;
+    }
+
+    /// <summary>
     /// Called when a item was bought in store to save it
     /// </summary>
     public static void BuyItemById(string id)
@@ -84,14 +112,39 @@
         // flag, so buying it twice changes nothing.
         switch (id)
         {
-            case "classic_item_doublecoins":
+            case DoubleCoinsId:
                 Instance.Items.x2Coin = true;
                 Instance.SaveToFile();
                 break;
-            case "classic_item_extralife":
+            case ExtraLifeId:
                 Instance.Items.ExtraLifes++;
                 Instance.SaveToFile();
                 break;
         }
     }
+
+    /// <summary>
+    /// Spends one held item and saves it. Spending double coins sets the money multiplier back to 1 at once.
+    /// </summary>
+    /// <returns>False if the player holds none of the item or the id is unknown</returns>
+    public static bool UseItemById(string id)
+    {
+        if (GetItemCountById(id) <= 0)
+            return false;
+
+        switch (id)
+        {
+            case DoubleCoinsId:
+                Instance.Items.x2Coin = false;
+                Instance.SaveToFile();
+                Instance.ApplyCoinMultiplier();
+                break;
+            case ExtraLifeId:
+                Instance.Items.ExtraLifes--;
+                Instance.SaveToFile();
+                break;
+        }
+
+        return true;
+    }
 }
